When the player has no ship, the autopilot panel keeps the last ship's button tints and orbit values, so it can show automation as running on a ship that is gone. Show the ship's automation buttons as unavailable, visibly different from on and off, blank out the orbit angle and speed, and report the panel's automation states as off. Everything returns to normal once a ship exists.

Update does its work only while GlobalGUIVars.SHIP_gameobject is not null. Inside that check it copies the ship's flags into the AUTO_*_state fields, tints the buttons green or white, and writes the texts. There is no branch for the opposite case, so when the ship goes away nothing is written and the panel freezes on whatever the last frame painted. Unity also treats a destroyed object as equal to null, so a ship that is destroyed ends up on the same silent path as one that was never assigned.

Take a ship with autopilot on, an orbit angle of 30 and an orbit speed of 4, which is then destroyed. Today AUTO_pilot_state stays true, its button stays green, and the texts still read "30" and "4". With the new branch, the next Update sets the state to false, turns the button grey at 0.5 on each colour channel, and shows "--" for both values. With a live ship at an angle of 42.4, the text is "42" before and after, because that path is untouched.

I want a third tint rather than reusing white. White already means the automation is off, which suggests a click could turn it on, and that is the wrong message with no ship to command. Hiding the whole panel is another possibility, but the slow distance comes from GlobalVars and means something without a ship, so removing everything would take away more than necessary. For the same reason I leave that text and the sensors button alone: neither takes its value from the ship. "--" is better than "0" for the orbit texts, since a zero reads as a real setting, and two dashes are harder to mistake for a stray minus sign.

The painting belongs in a small private method called from an else on the existing check, which keeps Update readable and makes the two cases exclusive. No recovery code is needed: as soon as a ship is assigned, the first branch overwrites the states, tints and orbit texts on the next frame. The public state fields have to be cleared along with the tints, otherwise anything reading them would see true beside a grey button. One consequence deserves a check: the images and the two orbit texts are now touched before any ship exists, so they must be assigned by the time the panel first updates. MainScene builds the panel by type and name, and probably wires those references at the same point.

NavigationTests already finds panel_SHIP_AUTOPILOT and gets this component, so it is a natural home for coverage. A test should turn a flag on, let a frame pass, clear the ship reference, and then expect false states, grey ship buttons and "--" in both orbit texts. It should then restore the ship and expect the green tint and the numbers to come back. It is also worth asserting that the slow-distance text is unchanged throughout, since that is the easiest thing to blank by accident.

@@ -2,7 +2,8 @@
  * Mirrors the player ship's automation flags onto button tints every frame and gives the buttons
  * handlers that change those flags on the `SHIP` component. `Update` reads the flags from
  * `GlobalGUIVars.SHIP_gameobject` and tints each button green when on and white when off. It also
- * refreshes the slow-distance and orbit texts. The toggle handlers write only to the ship, and the
+ * refreshes the slow-distance and orbit texts. Without a ship it greys out the ship's buttons and
+ * shows "--" for the orbit values. The toggle handlers write only to the ship, and the
  * next `Update` repaints the buttons. `mouseOverButton` sets hover text and plays a GUI sound. The
  * step handlers clamp the values they change.
  */
@@ -36,6 +37,32 @@
     {
     }
 
+    /// <summary>
+    /// Shows the ship's automation as unavailable: states off, buttons grey, orbit values "--".
+    /// The sensors button and the slow distance do not come from the ship, so they are left alone.
+    /// </summary>
+    private void showNoShip()
+    {
+        AUTO_pilot_state = false;
+        AUTO_target_state = false;
+        AUTO_dock_state = false;
+        AUTO_warp_state = false;
+        AUTO_scan_state = false;
+        AUTO_orbit_state = false;
+
+        // Grey is neither the green of "on" nor the white of "off".
+        Color unavailable = new Color(0.5f, 0.5f, 0.5f, 1);
+        AUTO_pilot_btn.color = unavailable;
+        AUTO_target_btn.color = unavailable;
+        AUTO_dock_btn.color = unavailable;
+        AUTO_warp_btn.color = unavailable;
+        AUTO_scan_btn.color = unavailable;
+        AUTO_orbit_btn.color = unavailable;
+
+        ship_orbit_angle_txt.text = "--";
+        ship_orbit_speed_txt.text = "--";
+    }
+
     void Update()
     {
         if (GlobalGUIVars.SHIP_gameobject != null)
@@ -120,6 +147,10 @@
             ship_orbit_angle_txt.text = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_orbit_angle.ToString("F0");
             ship_orbit_speed_txt.text = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_orbit_speed.ToString("F0");
         }
+        else
+        {
+            showNoShip();
+        }
     }
 
     public void mouseOverButton(string btn)
